The field viewer previews a three-dimensional field, but it only ever shows one slice. Panning moves the picture along X and Y and the wheel zooms, while the third offset given to the sampler is fixed at zero, so structure away from that plane cannot be inspected. Let the user move the slice in depth by holding Shift while turning the wheel or middle-dragging vertically, in steps that follow the zoom. Shift with a middle double-click should return exactly to depth zero, and the canvas tooltip should show the current depth. Without Shift, everything should behave as it does today.

The viewer hands the sampler three numbers in a row before the zoom scale: PanX, PanY and a literal 0.0f. The first two are fields that the middle-button drag updates, and the third never varies. Judging by its position, that literal is most probably the Z offset of the sampled plane, so every image is a cut through the field at depth zero. I infer that from the argument order, and it is worth confirming against the sampler before relying on it.

For a viewer whose own name says 3D, this is a real gap. A turbulence or vector field can look calm in one plane and busy a short way above it, and nothing in the present mouse handlers lets the user find that out. Both the particle sampler and the vector field node editors create this viewer from just a source object, so both gain from solving it here, and neither has to pass anything new.

The input has to come from gestures this class already handles. A slider or toolbar button would need markup, and I want the work to stay inside the code-behind. The wheel and the middle drag already arrive in OnMouseWheel and OnMouseMove, so a modifier key is the natural way to give them a second meaning. I choose Shift, and I test it as a flag in Keyboard.Modifiers, so Shift combined with another modifier still counts.

The cost is that Shift stops being ignored. Today OnMouseWheel has a single statement that adds e.Delta / 100.0f to ZoomFactor, whatever keys are down, and the drag pans in the same way. Anyone who happens to hold Shift gets depth instead of zoom or pan from now on. That is the behaviour being asked for, and the paths without the modifier keep their present arithmetic.

The depth itself becomes a property, SliceDepth, shaped like ZoomFactor: a storage field behind it and a setter that refreshes the image. Making it a plain public field like PanX would leave each of the three places that change it to remember the refresh and the tooltip. The setter returns early when the value is unchanged, so moving the mouse purely sideways during a depth drag does not render the same image again.

Step size matters more than it first appears. Panning already multiplies one sixty-fourth of a unit per pixel by the zoom scale, so a close-up view pans finely. Depth needs the same treatment, because a fixed step that suits the default view would leap right over the detail when zoomed in. I therefore move the pixel conversion into GetUnitsPerPixel and use it for panning, for the depth drag and for the wheel. One wheel notch counts as sixteen pixels of dragging.

Take a wheel event with a Delta of 120, Shift held, and GetZoomScale returning 1. Under the present lines ZoomFactor grows by 1.2 and the sampler's third offset is still 0. Under the new ones ZoomFactor is untouched and SliceDepth goes from 0 to 0.25, which is one notch times 16 times 1/64. If GetZoomScale returns 0.5 instead, the same notch moves the depth by 0.125. Dividing by Mouse.MouseWheelDeltaForOneLine also lets devices that send smaller deltas move by a proportional fraction.

Now take a middle drag that moves the cursor 32 pixels up at scale 1 with Shift held. The present code lowers PanY by 0.5 and slides the picture. The new code leaves PanY alone and raises SliceDepth by 0.5. Upward means deeper into positive depth so that it agrees with turning the wheel forward. Without Shift, the same drag still lowers PanY by 0.5, since the pan expressions are only rearranged around the sign of the delta.

The drag anchor needs some care. OnMouseMove must move m_LastCursorPos on every event in both modes, otherwise pressing or releasing Shift halfway through a drag would apply all the distance covered in the other mode at once. I compute both deltas first, then move the anchor, and only then branch. That also settles rendering: the depth branch refreshes through the setter, so the explicit OnRefreshField call belongs in the pan branch alone, and no event renders twice.

Getting back to the default plane deserves its own gesture. Because steps scale with zoom, moving in at one zoom and out at another rarely lands on zero again, and zero is the slice everyone sees today. A middle double-click with Shift sets the depth to 0.0f directly. OnMouseDown is declared with MouseEventArgs, which has no click count, so I cast to MouseButtonEventArgs inside it and leave the signature alone, because the markup probably binds to the handler by name.

That gesture has a trap. A hand rarely holds perfectly still while a button is down, and a single pixel of vertical movement during the second click would nudge the depth to 1/64 at scale 1 straight after the reset. So a press that resets the depth sets a flag, and the move handler ignores depth movement while the flag is set. Every new middle press sets the flag afresh, so the next ordinary Shift drag works again. I check ChangedButton as well, so pressing another button while the middle one is held does not count as a new middle press.

The user also needs to know where they are, because a slice at 0.25 and one at 0.5 may look equally plausible. I put the depth in the tooltip of _Canvas, together with a short reminder of the gestures, since a modifier key is otherwise impossible to discover. It is filled in once after InitializeComponent, when the canvas exists, and again whenever the depth changes. Formatting with G4 keeps small depths readable when zoomed far in, where a fixed number of decimals would round them to zero.

Some comments stop being accurate and have to follow. The summary at the top lists the gestures, the remark on ZoomFactor describes what a wheel notch adds, and the one on PanX and PanY ties them to middle-button dragging. Each now has to mention Shift, or a later reader will assume that the wheel always zooms.

A test would ideally drive the handlers and check three values. A plain notch should change ZoomFactor by 1.2 and leave SliceDepth at 0; a Shift notch at scale 1 should do the opposite, with 0.25; and a Shift double-click followed by a small vertical move should leave the depth at exactly 0. Because Keyboard.Modifiers reads live keyboard state, that is awkward to automate, so a manual pass with a field that clearly varies along Z is probably the realistic check. It would also confirm that the third sampler argument really is depth.

@@ -1,6 +1,7 @@
 /*
  * Renders a preview image of a sampled field from a source object, and lets the user pan with the
- * middle mouse button, zoom with the wheel, switch between two sample modes and choose between two
+ * middle mouse button, zoom with the wheel, move the sampled slice in depth by holding Shift with
+ * either of those, switch between two sample modes and choose between two
  * canvas sizes. The constructor subscribes to each source field's Notifiers, so a change to any of
  * those fields re-renders. Loaded sets the loaded flag, re-subscribes and sets the canvas to
  * 256x256, which triggers the first render. Unloaded and the finalizer detach the handlers. Every
@@ -53,7 +54,7 @@
 
         private float ZoomFactorStorage = 1.0f;
         /// <summary>
-        /// The setter re-renders at once. Each wheel notch adds Delta/100, so a delta of 120 adds
+        /// The setter re-renders at once. A wheel turn without Shift adds Delta/100, so 120 adds
         /// 1.2. GetZoomScale turns this raw value into the sampler scale.
         /// </summary>
         public float ZoomFactor
@@ -69,10 +70,48 @@
             }
         }
         /// <summary>
-        /// Offsets passed to the sampler and changed by middle-button dragging.
+        /// Offsets passed to the sampler and changed by middle-button dragging without Shift.
         /// </summary>
         public float PanX = 0.0f;
         public float PanY = 0.0f;
+
+        /// <summary>
+        /// Number of pixels that cover one sampler unit at a zoom scale of 1.
+        /// </summary>
+        private const float PixelsPerUnit = 64.0f;
+
+        /// <summary>
+        /// One wheel notch moves the slice as far as dragging over this many pixels.
+        /// </summary>
+        private const float DepthPixelsPerNotch = 16.0f;
+
+        private float SliceDepthStorage = 0.0f;
+        /// <summary>
+        /// Third offset passed to the sampler, changed by the wheel or a vertical middle-button
+        /// drag while Shift is held. Setting a new value updates the tooltip and re-renders.
+        /// </summary>
+        public float SliceDepth
+        {
+            get
+            {
+                return SliceDepthStorage;
+            }
+            set
+            {
+                if (value == SliceDepthStorage)
+                    return;
+
+                SliceDepthStorage = value;
+                UpdateDepthToolTip();
+                OnRefreshField();
+            }
+        }
+
+        /// <summary>
+        /// Set while the middle press that reset the depth is held, so that a slight movement
+        /// during the double-click does not shift the slice away from zero again.
+        /// </summary>
+        private bool m_DepthResetPress = false;
 
         private System.Windows.Point m_LastCursorPos;
 
@@ -111,6 +150,7 @@
             this.DataContext = this;
             this.Unloaded += OnUnloaded;
             InitializeComponent();
+            UpdateDepthToolTip();
         }
 
         /// <summary>
@@ -183,7 +223,7 @@
 
                 float zoomScale = GetZoomScale();
 
-                TextureSource = EditorBackend.GetImageFromTurbulenceSampler(FieldSourceObject, width, height, this.PanX, this.PanY, 0.0f, zoomScale, this.FieldToSample);
+                TextureSource = EditorBackend.GetImageFromTurbulenceSampler(FieldSourceObject, width, height, this.PanX, this.PanY, this.SliceDepth, zoomScale, this.FieldToSample);
             }
         }
 
@@ -278,10 +318,39 @@
         }
 
         /// <summary>
-        /// Records the anchor point for a middle-button drag.
+        /// Sampler units covered by one pixel, so panning and depth speed both follow the zoom.
+        /// </summary>
+        float GetUnitsPerPixel()
+        {
+            return GetZoomScale() / PixelsPerUnit;
+        }
+
+        static bool IsDepthModifierDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        }
+
+        void UpdateDepthToolTip()
+        {
+            _Canvas.ToolTip = string.Format("Depth: {0:G4}\nShift + wheel or middle drag: move slice\nShift + middle double-click: reset depth", SliceDepthStorage);
+        }
+
+        /// <summary>
+        /// Records the anchor point for a middle-button drag. A middle double-click with Shift
+        /// held also returns the slice to depth zero.
         /// </summary>
         void OnMouseDown(object sender, MouseEventArgs e)
         {
+            MouseButtonEventArgs press = e as MouseButtonEventArgs;
+
+            if (press != null && press.ChangedButton == MouseButton.Middle)
+            {
+                m_DepthResetPress = press.ClickCount == 2 && IsDepthModifierDown();
+
+                if (m_DepthResetPress)
+                    SliceDepth = 0.0f;
+            }
+
             if (e.MiddleButton == MouseButtonState.Pressed)
             {
                 System.Windows.Point currentPos = e.GetPosition(this);
@@ -296,26 +365,43 @@
             {
                 System.Windows.Point currentPos = e.GetPosition(this);
 
-                float zoomScale = GetZoomScale();
-
-                // One pixel moves the view 1/64 unit times the zoom scale, so panning speed
-                // follows the zoom. At scale 1, dragging 64 px right lowers PanX by 1, and
-                // dragging 64 px down raises PanY by 1.
-                float mousePosToUVInc = (1.0f / 64.0f) * zoomScale;
-
-                PanX += mousePosToUVInc * (float)(m_LastCursorPos.X - currentPos.X);
-                PanY += mousePosToUVInc * (float)(-(m_LastCursorPos.Y - currentPos.Y));
-
-                // Moving the anchor makes each move event apply only its own delta.
+                float unitsPerPixel = GetUnitsPerPixel();
+                float deltaX = (float)(currentPos.X - m_LastCursorPos.X);
+                float deltaY = (float)(currentPos.Y - m_LastCursorPos.Y);
+
+                // Moving the anchor makes each move event apply only its own delta. It moves in
+                // both modes, so pressing or releasing Shift during a drag causes no jump.
                 m_LastCursorPos = currentPos;
 
-                OnRefreshField();
+                if (IsDepthModifierDown())
+                {
+                    // At scale 1, dragging 64 px up raises the depth by 1.
+                    if (!m_DepthResetPress)
+                        SliceDepth -= unitsPerPixel * deltaY;
+                }
+                else
+                {
+                    // At scale 1, dragging 64 px right lowers PanX by 1, and dragging 64 px down
+                    // raises PanY by 1.
+                    PanX -= unitsPerPixel * deltaX;
+                    PanY += unitsPerPixel * deltaY;
+
+                    OnRefreshField();
+                }
             }
         }
 
         void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            this.ZoomFactor += e.Delta / 100.0f;
+            if (IsDepthModifierDown())
+            {
+                float notches = e.Delta / (float)Mouse.MouseWheelDeltaForOneLine;
+                this.SliceDepth += notches * DepthPixelsPerNotch * GetUnitsPerPixel();
+            }
+            else
+            {
+                this.ZoomFactor += e.Delta / 100.0f;
+            }
         }
     }
 }
